The game tests barely check that saved user levels keep what the editor set. Only a single block type is checked through a save and a load. Block turns, painted faces, sign and level texts, the core, the sun and the turn count are each checked only in memory. Editing a user level from the menu, listing several user levels, and seeing a saved sign text during play are not checked at all. A save or load format bug could drop any of these unnoticed. The tests should prove that each of them survives a round trip through the file.

The tests already drive the editor well. EditorPlacesAndTurnsBlocksKeepingFaces turns a Marshmallow at (0, 2, 0) until it faces -x. EditorPaintsEachFaceType paints Grav onto faces 4 and 0 of the cursor block. EditorSettingsChangeTheLevel sets a sign text, a level-block text, the turn count, the core and the sun. All of these assertions read game.level while it is still the object the editor changed. None of them goes through a file.

The only tests that touch the file system are narrow. SavingAnExistingNameAsksBeforeOverwriting checks that "type":3 appears in the JSON. LoadingAsksWhenUnsavedAndKeepsTheLevelForAMissingName checks that a Player comes back at the cursor after OnLoadConfirmPress. A field the save code forgets, or one the load code fails to restore, would pass every test in the class. Orientation, face types, texts and the level settings are exactly the kind of fields that are easy to drop.

The existing tests already show a safe way to read a level back. Save under a name, press OnNewLevelPress so the level is unsaved, set the name again, press OnLoadPress and then OnLoadConfirmPress. That is the sequence the loading test uses, and it is known to end with the file's level in place. I want that sequence in one helper, SaveAndReload(name), so that each editor test can end by repeating its own assertions against the reloaded level. I also want SavedFile(name), which builds the path the same way the overwrite test does: Application.persistentDataPath, then the name plus ".json".

I could instead press OnLoadPress straight after saving and skip the new level. Whether a just-saved level loads without a prompt is not something these tests show, though. The new-level route always goes through confirmLoad, so I take the route that the file already proves. The helper's comment notes one limit. A name that was already saved in the same test would stop at confirmSave, so each test uses a fresh name.

After the reload I read blocks by position through game.level[V(...)], not through Cursor. The cursor probably returns to its starting cell on load, as the loading test suggests when it finds the Player at Cursor. Explicit positions do not depend on that.

The positions follow from moves the file already pins down. E raises y, W raises z and D raises x, so E E E puts the cursor at (0, 3, 0). In the places test the Marshmallow sits at (0, 2, 0) with forward (-1, 0, 0) and face 2 Solid. After SaveAndReload("Turned") the same three facts must hold, and the scene must still show exactly one "Marshmallow (0, 2, 0)" line. Today a load that forgot orientation would give a forward of something other than (-1, 0, 0), and nothing would notice. With the new lines that assertion fails.

For faces, the painted block is the origin cell. After SaveAndReload("Painted"), faces[4] and faces[0] must both be Grav, and "Grav (0.5, 0, 0)" must be drawn again.

The settings test ends with "Hello there" at (0, 3, 0), "Level1" at (1, 3, 0), turn count 1, core None and sun Night. After SaveAndReload("Settings") I check both texts, the core, "SunNight" without "SunDay", and "stars: 100". The stars text probably derives from the saved turn count, so it stands in for that count without my guessing which turn field the file stores. Because JSON keeps strings as typed, I also check that "Hello there" appears in the file itself.

Two more checks cover the save side. Saving under a name that has no file yet must write at once without confirmSave. It must also leave the earlier file alone. So "Other" gets "type":3 and "Mine" does not. A level read back from its file should count as saved, so OnMainMenuPress must go straight to the menu with no [confirmQuit]. That is the opposite of the new unsaved level in LeavingTheEditorUnsavedAsksFirst.

For the menu, MenuListsHubLevelsOrUserLevels proves only one user name is listed. The new test saves Mine and Other and expects both names and a count of 2. I avoid asserting an order the code does not show. Turning officialToggleToggle back on must list only "Hub" again.

PlayUserLevel builds Mine with a Player at (0, 3, 0) and a Sign at (0, 3, 2), then presses OnPlayLevelPress. Rather than copy that script, I split it into OpenUserLevel(button) and keep PlayUserLevel as a one-line call. The name PlayUserLevel stays, so the two play tests keep working. The new EditsAUserLevelPickedInTheMenu opens the same level with OnEditLevelPress. It expects editor mode, "Mine" in levelNameToSave, and the Player and the Sign at their cells.

The last case joins the editor and play. PlayWalksAndShowsTheSignInFront shows the default "Text", measured at 70 by 50. The new test types "Hello there" into the sign before saving, plays, and steps once. It expects "displayedText: Hello there". By the stub's measure that text is 11 characters at 10, plus 30, by one line of 20 plus 30, so the backdrop is 140 by 50. That proves the text went into the file and came out at play time. The 70 by 50 case alone cannot prove this, because "Text" is also what an empty or missing sign text would probably show.

No existing assertion is loosened or dropped. The new lines only follow the old ones or sit beside them. The header comment gains a sentence on SaveAndReload and OpenUserLevel, and PlayUserLevel's summary changes to match its new one-line body.

@@ -4,7 +4,10 @@
  * fields or the scene text that Host.Show returns. The tests expect the menu to offer the Hub
  * level first, with Level1 reachable from it, and they save user levels as JSON files under
  * Application.persistentDataPath. PlayUserLevel is a shared setup: it builds, saves and opens a
- * small user level, and the play tests then check walking, signs, undo and reset on it.
+ * small user level, and the play tests then check walking, signs, undo and reset on it;
+ * OpenUserLevel builds the same level and opens it with any menu button. SaveAndReload saves the
+ * level being edited and loads it back from its file, so the editor tests can check that what
+ * they set survives the round trip.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +24,22 @@
     /// </summary>
     BlockContents Cursor { get { return game.level[game.cursor.currentPos]; } }
 
+    /// <summary>
+    /// Saves the level being edited under name, starts a new level and loads name back,
+    /// confirming the load because the new level is unsaved. The name must not have been saved
+    /// before in the same test, or the save would stop at confirmSave.
+    /// </summary>
+    void SaveAndReload(string name)
+    {
+        Run($"set levelNameToSave {name}\nclick OnSavePress\nclick OnNewLevelPress\nset levelNameToSave {name}\nclick OnLoadPress\nclick OnLoadConfirmPress");
+    }
+
+    /// <summary>The JSON file a level saved under name is written to.</summary>
+    static string SavedFile(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, name + ".json");
+    }
+
     [Fact]
     public void MenuListsHubLevelsOrUserLevels()
     {
@@ -28,6 +47,19 @@
         Run("click OnNewLevelPress\nset levelNameToSave Mine\nclick OnSavePress\nclick OnMainMenuPress\nset officialToggleToggle false\nclick OnToggleChange");
         Assert.Equal(new[] { "Mine" }, game.levelNameDropdown.options);
         Assert.Contains("levelNameDropdown: Mine [Mine]", Host.Show());
+    }
+
+    [Fact]
+    public void MenuListsEveryUserLevelAndSwitchesBack()
+    {
+        // Two saves under two names leave two files, and the user list shows both of them.
+        Run("click OnNewLevelPress\nset levelNameToSave Mine\nclick OnSavePress\nset levelNameToSave Other\nclick OnSavePress\nclick OnMainMenuPress\nset officialToggleToggle false\nclick OnToggleChange");
+        Assert.Equal(2, game.levelNameDropdown.options.Count());
+        Assert.Contains("Mine", game.levelNameDropdown.options);
+        Assert.Contains("Other", game.levelNameDropdown.options);
+        // Turning the toggle back on lists the Hub again and no user level.
+        Run("set officialToggleToggle true\nclick OnToggleChange");
+        Assert.Equal(new[] { "Hub" }, game.levelNameDropdown.options);
     }
 
     [Fact]
@@ -67,6 +99,12 @@
         Run("press Alpha3\npress LeftControl D");
         Assert.Equal(V(-1, 0, 0), Cursor.orientation.forward);
         Assert.Single(Host.Show().Split('\n'), line => line.StartsWith("Marshmallow (0, 2, 0)"));
+        // The type, the turn and the faces of a placed block all come back from the saved file.
+        SaveAndReload("Turned");
+        Assert.Equal(BlockType.Marshmallow, game.level[V(0, 2, 0)].type);
+        Assert.Equal(V(-1, 0, 0), game.level[V(0, 2, 0)].orientation.forward);
+        Assert.Equal(FaceContents.FaceType.Solid, game.level[V(0, 2, 0)].faces[2].type);
+        Assert.Single(Host.Show().Split('\n'), line => line.StartsWith("Marshmallow (0, 2, 0)"));
     }
 
     [Fact]
@@ -84,6 +122,12 @@
         }
         Run("press LeftAlt D");
         Assert.Equal(FaceContents.FaceType.Grav, Cursor.faces[0].type);
+        Assert.Contains("Grav (0.5, 0, 0)", Host.Show());
+        // Both painted faces of the origin cell come back from the saved file, and the Grav face
+        // is drawn again in the same place.
+        SaveAndReload("Painted");
+        Assert.Equal(FaceContents.FaceType.Grav, game.level[V(0, 0, 0)].faces[4].type);
+        Assert.Equal(FaceContents.FaceType.Grav, game.level[V(0, 0, 0)].faces[0].type);
         Assert.Contains("Grav (0.5, 0, 0)", Host.Show());
     }
 
@@ -113,6 +157,16 @@
         Assert.Equal(Level.CoreType.None, game.level.coreType);
         Assert.Contains("SunNight", Host.Show());
         Assert.DoesNotContain("SunDay", Host.Show());
+        // The sign text, the level name, the turn count, the core and the sun all survive a save
+        // and a load, and the texts are written into the file as they were typed.
+        SaveAndReload("Settings");
+        Assert.Contains("Hello there", File.ReadAllText(SavedFile("Settings")));
+        Assert.Equal("Hello there", game.level[V(0, 3, 0)].text);
+        Assert.Equal("Level1", game.level[V(1, 3, 0)].text);
+        Assert.Contains("stars: 100", Host.Show());
+        Assert.Equal(Level.CoreType.None, game.level.coreType);
+        Assert.Contains("SunNight", Host.Show());
+        Assert.DoesNotContain("SunDay", Host.Show());
     }
 
     [Fact]
@@ -129,6 +183,17 @@
         Run("click OnSaveForcedPress");
         Assert.Contains("\"type\":3", File.ReadAllText(file));
         Assert.DoesNotContain("[confirmSave]", Host.Show());
+    }
+
+    [Fact]
+    public void SavingUnderANewNameWritesASecondFile()
+    {
+        // A name with no file yet is written at once, without confirmSave, and the file saved
+        // before under the first name keeps its old contents.
+        Run("click OnNewLevelPress\nset levelNameToSave Mine\nclick OnSavePress\npress Alpha4\nset levelNameToSave Other\nclick OnSavePress");
+        Assert.DoesNotContain("[confirmSave]", Host.Show());
+        Assert.Contains("\"type\":3", File.ReadAllText(SavedFile("Other")));
+        Assert.DoesNotContain("\"type\":3", File.ReadAllText(SavedFile("Mine")));
     }
 
     [Fact]
@@ -149,6 +214,19 @@
     }
 
     [Fact]
+    public void ALoadedLevelCountsAsSaved()
+    {
+        // A level read back from its file has nothing unsaved, so Main Menu leaves at once, where
+        // a new level asks with confirmQuit.
+        Run("click OnNewLevelPress\npress Alpha4");
+        SaveAndReload("Mine");
+        Assert.Equal(BlockType.Player, game.level[V(0, 0, 0)].type);
+        Run("click OnMainMenuPress");
+        Assert.Equal(Game.GameMode.menu, game.gameMode);
+        Assert.DoesNotContain("[confirmQuit]", Host.Show());
+    }
+
+    [Fact]
     public void EditsTheLevelPickedInTheMenu()
     {
         Run("click OnEditLevelPress");
@@ -158,13 +236,33 @@
     }
 
     /// <summary>
-    /// Places a Player with Alpha4 and a Sign with Alpha5 two W steps ahead of it, saves the level
-    /// as Mine, switches the menu to user levels and plays it.
+    /// Builds and saves the user level of OpenUserLevel and plays it.
     /// </summary>
     void PlayUserLevel()
     {
+        OpenUserLevel("OnPlayLevelPress");
+    }
+
+    /// <summary>
+    /// Places a Player with Alpha4 and a Sign with Alpha5 two W steps ahead of it, saves the level
+    /// as Mine, switches the menu to user levels and opens it with the given menu button.
+    /// </summary>
+    void OpenUserLevel(string button)
+    {
         Run("click OnNewLevelPress\npress E\npress E\npress E\npress Alpha4\npress W\npress W\npress Alpha5");
-        Run("set levelNameToSave Mine\nclick OnSavePress\nclick OnMainMenuPress\nset officialToggleToggle false\nclick OnToggleChange\nclick OnPlayLevelPress");
+        Run($"set levelNameToSave Mine\nclick OnSavePress\nclick OnMainMenuPress\nset officialToggleToggle false\nclick OnToggleChange\nclick {button}");
+    }
+
+    [Fact]
+    public void EditsAUserLevelPickedInTheMenu()
+    {
+        // With the toggle off, Edit opens the saved user level under its own name, with the
+        // Player and the Sign where they were placed.
+        OpenUserLevel("OnEditLevelPress");
+        Assert.Equal(Game.GameMode.editor, game.gameMode);
+        Assert.Equal("Mine", game.levelNameToSave.text);
+        Assert.Equal(BlockType.Player, game.level[V(0, 3, 0)].type);
+        Assert.Equal(BlockType.Sign, game.level[V(0, 3, 2)].type);
     }
 
     [Fact]
@@ -181,6 +279,19 @@
         // The stub measures "Text" at 40 by 20, four characters at 10 and one line at 20, so the
         // expected 70 by 50 is the text plus 30 each way.
         Assert.Equal(new Vector2(70, 50), game.displayedTextBackdrop.rectTransform.sizeDelta);
+    }
+
+    [Fact]
+    public void PlayShowsTheSignTextSavedWithTheLevel()
+    {
+        // The sign text typed in the editor is saved with the level and read back when it is
+        // played, in place of the default Text.
+        Run("click OnNewLevelPress\npress E\npress E\npress E\npress Alpha4\npress W\npress W\npress Alpha5\npress\nset signText Hello there\nclick OnSignTextChanged");
+        Run("set levelNameToSave Mine\nclick OnSavePress\nclick OnMainMenuPress\nset officialToggleToggle false\nclick OnToggleChange\nclick OnPlayLevelPress");
+        Run("press W\npress");
+        Assert.Contains("canvasText\n  displayedText: Hello there\n", Host.Show());
+        // Eleven characters at 10 and one line at 20, plus 30 each way, give 140 by 50.
+        Assert.Equal(new Vector2(140, 50), game.displayedTextBackdrop.rectTransform.sizeDelta);
     }
 
     [Fact]
